The control options structure carries a wait interval next to its version and options, but a caller can neither read nor change it: the value stays at its unlimited default for the life of the object. Callers should be able to get and set the wait interval just as they already can the options. An object whose interval is never touched must behave as it does now, and any integer should be accepted as given. Formatted structure output should keep its present entries and also say whether the interval is unlimited, bounded or an unexpected negative number, since the raw figure alone is easy to misread.

The structure is described at the top of the class as holding three 32-bit integers: version, options and wait interval. The same comment says the getters and setters change version and options, and stops there. The comment on the waitInterval field admits the consequence: with no setter, it keeps the constructor default unless something in the base class changes it. The field is private, so I do not expect the base class to reach it at all. In practice one of the three integers is a constant that only looks like a setting.

That matters because the field is not purely internal. The formatter reports it under "WaitInterval", and the header comment says writeToBuffer fills a buffer from this structure. In the local path the program calls writeToBuffer on the caller's control options and then readFromBuffer on the same buffer, so the object the caller builds is the natural place to choose the value. A caller who wants a bounded wait has no way to ask for one.

The smallest thing that closes the gap is a pair of accessors, getWaitInterval and setWaitInterval, beside the existing ones. I make them public and virtual with plain int types, in the Java-style naming this class uses, and not a C# property, which would be the only one among methods like getVersion. Another route would be a constructor argument, but the environment class creates the object with only itself as argument, so that would need a second constructor and would still give no way to read the value back or alter it later.

I considered having the setter reject negative numbers other than MQWI_UNLIMITED. I decide against it. The options setter next to it simply assigns what it is given, and a check here would bring in a new exception and a reason code that I would have to choose with only the 2445 used for an unsupported version or a wrong structure id as a guide in this class. Whoever receives the structure is probably the right judge of a bad interval. So the setter assigns the value, and a strange number is made easy to notice in the diagnostic output instead.

The diagnostic part needs care because the unlimited case is a special constant, not a duration. Options already appear in two forms, the raw number and then the decoded names under "option flags". While the interval could never vary, a bare number was tolerable; once callers can set it, a reader has to know by heart which number means unlimited. A small private helper, decodeWaitInterval, turns the value into words, and both accessors and the formatter use it so the wording cannot drift apart.

The helper compares with MQWI_UNLIMITED before it looks at the sign. The order is important: if the unlimited constant is itself negative, a sign check placed first would label the default as suspicious. After that comparison, anything below zero is described as "negative, not MQWI_UNLIMITED", and everything else, zero included, is "bounded". I keep units out of the text, since nothing here states them and the label does not need them.

Take a caller who wants an interval of 5000. Under the present lines there is no method to call, and the formatter adds "WaitInterval" with whatever the constructor chose. With the new lines, setWaitInterval(5000) stores the number, getWaitInterval() returns 5000, and the formatter adds "WaitInterval" with 5000 followed by "wait interval kind" with "bounded". For an object nobody has touched, "WaitInterval" carries the same default as before and the extra entry reads "MQWI_UNLIMITED". With setWaitInterval(-7), provided that is not the unlimited constant, the number is kept and the entry says it is negative.

Compatibility looks straightforward. No existing signature changes, and the accessors only add members. The structure's layout is not involved, because the integer already has its place in it. The header comment also says readFromBuffer leaves the object's fields as they were, so an interval a caller sets should survive the round trip in the local path. The one visible difference for existing users is the additional formatter entry, which comes after "WaitInterval" so the earlier entries keep their order and text. Anything that compares that output exactly would notice it.

Three comments become wrong or incomplete and have to follow: the header's account of what the getters and setters change, the field comment claiming there is no setter, and the formatter's summary, which mentions only options. What I still have to check is whether the remote path passes the interval on; it does consult getOptions on the same object, but that tells me nothing about the interval.

A test should pin the default first: a new object returns MQWI_UNLIMITED from getWaitInterval. Then it should set 0, 5000 and a stray negative number and read each back unchanged, and confirm that setting the interval leaves getOptions alone. Formatting each of those should give the raw number followed by the matching description, with zero counted as bounded. Writing an object with 5000 set and looking for that integer after the options would confirm that the setting reaches the buffer. Since the accessors decode only when tracing is on, one pass with tracing enabled is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Serializes and parses a fixed-layout control-options structure made of a four-character
  * structure id, three 32-bit integers (version, options, wait interval) and a trailing
- * pointer-sized slot. The constructor sets defaults, the getters and setters change version and
- * options, and getRequiredBufferSize sizes the buffer before writeToBuffer fills it.
+ * pointer-sized slot. The constructor sets defaults, the getters and setters change version,
+ * options and wait interval, and getRequiredBufferSize sizes the buffer before writeToBuffer
+ * fills it.
  * readFromBuffer only checks the structure id and steps past the rest, so it leaves the object's
  * fields as they were. Version 1 is the only version that can be sized.
  */
@@ -29,8 +30,8 @@
 		private	int version;
 		private	int options;
 		/// <summary>
-		/// No setter for this field is shown, so it keeps the constructor default unless changed
-		/// through the base class.
+		/// Starts as MQConstants.MQWI_UNLIMITED and keeps that value until setWaitInterval
+		/// changes it.
 		/// </summary>
 		private	int waitInterval;
 		/// <summary>
@@ -100,6 +101,43 @@
 			}
 			this.options = options;
 		}
+		/// <summary>
+		/// Gives the wait interval as it was last set, or MQConstants.MQWI_UNLIMITED when it was
+		/// never set.
+		/// </summary>
+		public virtual int getWaitInterval()
+		{
+			if (Trace.isOn)
+			{
+				string str = decodeWaitInterval(waitInterval);
+				Trace.data(this,"com.ibm.mq.jmqi.MQCTLO", "getWaitInterval()", "getter",  java.lang.String.format("%d - %s", new object[]{java.lang.Integer.valueOf(waitInterval), str}) );
+			}
+			return waitInterval;
+		}
+		/// <summary>
+		/// Stores the value as given. Like the other setters it does not check the value.
+		/// </summary>
+		public virtual void  setWaitInterval(int waitInterval)
+		{
+			if (Trace.isOn)
+			{
+				string str = decodeWaitInterval(waitInterval);
+				Trace.data(this,"com.ibm.mq.jmqi.MQCTLO", "setWaitInterval(int)", "setter",  java.lang.String.format("%d - %s", new object[]{java.lang.Integer.valueOf(waitInterval), str}) );
+			}
+			this.waitInterval = waitInterval;
+		}
+		/// <summary>
+		/// Describes a wait interval in words for trace and formatter output.
+		/// </summary>
+		private static string decodeWaitInterval(int waitInterval)
+		{
+			// The special value is tested first, so that it is never reported as a stray negative.
+			if (waitInterval == MQConstants.MQWI_UNLIMITED)
+				return "MQWI_UNLIMITED";
+			if (waitInterval < 0)
+				return "negative, not MQWI_UNLIMITED";
+			return "bounded";
+		}
 		public override int getVersion()
 		{
 			if (Trace.isOn)
@@ -175,8 +213,8 @@
 			return pos;
 		}
 		/// <summary>
-		/// Adds the raw options value followed by its decoded flag names, so trace output shows
-		/// both forms.
+		/// Adds the raw options value followed by its decoded flag names, and the raw wait interval
+		/// followed by its description, so trace output shows both forms of each.
 		/// </summary>
 		public override void  addFieldsToFormatter(JmqiStructureFormatter fmt)
 		{
@@ -185,6 +223,7 @@
 			string str = MQConstants.decodeOptions(options, "MQCTLO_.*");
 			fmt.add("option flags", str);
 			fmt.add("WaitInterval", waitInterval);
+			fmt.add("wait interval kind", decodeWaitInterval(waitInterval));
 		}
 	}
 }
